A chat message that fails to send is handled badly. A text message has already been shown in the list, so after the error it stays there as if it had gone out. It is also still the shared draft, so the next send overwrites its text and lists the same item a second time. A voice note or photo that fails is simply dropped. When a send fails, the user should be offered a retry of that same message. Declining should take a failed text back out of the list and return its text to the input. Later sends must never alter a message already shown.

Today every send works on one shared EnChatMessage held in Message. For a text message, SendMessage writes Text into Message.Message, adds that very object to Messages on the main thread and clears the input. Only then does it call DefaultAddChatMessageAsync. The draft is swapped for a fresh one only in the success branch of the continuation. When the server answers "Unable to send Message", or the call throws, the code shows an "Ok" alert and stops. The object is still in the list and is still the draft.

The result is a real defect, not just a missing convenience. Take a student with id 7 who types "hi" and gets the refusal. "hi" stays in the list and looks sent. They then type "ok" and send. SendMessage sets Message.Message to "ok" on the same object and calls Messages.Add with it again. The list now shows "ok" twice and "hi" is gone, and the text the user typed first is lost for good. For a voice note or an image the payload never reaches the list. The user gets an alert and has to record or pick the file again, even though Base64 still holds it.

I want two things. First, the object that goes to the server must stop being the draft before the upload starts, so nothing typed later can touch it. Second, a failure must end in a choice between retrying the same item and giving it up. Giving up must undo what was done before the call, which only matters for text because only text is listed early.

To detach the item I split SendMessage at the point where it used to call the API. The preparation part keeps its current shape. It runs in Task.Run, fills TimeStamp and MessageType on the draft, handles the three cases of the switch, and adds text to Messages on the main thread. At the end it takes the filled draft into a local, sets Message to a fresh draft on the main thread and only then publishes the filled object as outgoing. I assign outgoing last on purpose. If swapping the draft throws, the catch still shows its "Exception" alert and no upload starts, so the user never gets both an alert and a send. isAudioSending is still cleared just before the hand-over, so a new recording can still be accepted while the old one uploads.

Building a fresh draft is now needed in two places, the constructor and the send path. So I pull the initializer into one private builder and call it from both. The constructor's initializer and the post-send initializer differ only in field order and in how SentBy is read: User.Id in one and Util.User.Id in the other. I settle on User.Id, as the constructor does. The two are probably the same object. The role rule stays as documented: a student 7 chatting with teacher 3 gets StudentId 7, TeacherId 3 and SentBy 7. I move that example comment to the builder.

The upload and the handling of its reply become their own method, which takes the outgoing item. It has the same Task.Run plus ContinueWith plus BeginInvokeOnMainThread shape that UpdateMessages uses. That lets me keep the existing continuation body almost unchanged, with the references switched from Message to outgoing. I do not fold retry into SendMessage itself. SendMessage reads the draft, Text, Base64, Duration and Caption, and by the time of a retry those belong to the next message. A retry has to post the already filled object, so it needs an entry point that starts from that object.

The success path keeps the behaviour it has today. Attachment is overwritten with the server's reply. The partner's id is zeroed by role. Non-text items are added to Messages. Text is cleared, which also resets MessageType to Message. One detail needs care: the old scroll condition read Message.MessageType after the draft had already been replaced. The fresh draft never sets MessageType, so the lifted comparison of null with the enum value was always true and the list always scrolled. I make that call unconditional, so the visible effect does not change. The early return for a missing MessageType stays, now checked on outgoing. The new draft is no longer created here, because SendMessage has already done it.

The failure path now covers every case. If the server refuses, the prompt shows "Error" with the server's own message, which is exactly "Unable to send Message". If the call throws, it shows "Exception" with "Some Error occured". If neither produced anything, it shows "Error" with "Some error occured". These are the texts the code shows today. The only difference is that the prompt now offers "Retry" and "Cancel" instead of "Ok". The exception alert also moves out of the upload's catch into this prompt, so the user sees one dialog and not two. I use the two-button DisplayAlert overload on Application.Current.MainPage, which returns the choice. The existing private DisplayAlert helper posts fire-and-forget and cannot return anything.

Retry simply calls the upload method again with the same object. The item is not re-added, because the success path only lists non-text items and a text item is already listed. For a voice note the retry still carries the base64 data in Attachment, since that field is only overwritten on success. Duration and, for images, the caption as Message also stay on the object. Choosing "Cancel" on a text message removes it from Messages. If the input is empty it puts the text back into Text, which also makes the draft a text message again. If the user has already started typing something new, I leave the input alone rather than overwrite it. Cancelling a voice note or image needs no cleanup, because neither was ever listed.

One behaviour of SendMessage must survive the split. Today, pressing send with empty text returns from the task with both result and exception null. That falls into the branch that shows "Error"/"Some error occured". Now the equivalent state is outgoing and exception both null after the preparation task, and I show the same alert in that case. I also update the comment on the empty-text return, which named result. The file header said the send posts and then swaps the draft, and SendMessage's summary only said it sends the draft. I correct both to say the draft is swapped before posting, and the header also that a failed send can be retried.

Some edge cases. A retry that fails again prompts again, so the loop lasts as long as the user keeps choosing Retry. Each attempt is a separate background call, and the prompt runs on the main thread. Messages.Remove might match by value if the generated model compares fields. The timestamp makes a clash with another listed item unlikely, so I accept that. A success after a retry still clears Text, just as the old success branch did. If the user typed something new during the retry, that matches today's behaviour on any success, and I do not widen the change to alter it.

Now the example under the new code. The student sends "hi" and the server refuses. The list shows "hi" and the draft is already a fresh object. The prompt reads "Error" and "Unable to send Message" with Retry and Cancel. Cancel removes "hi" and puts "hi" back into the empty input. Retry posts the same "hi" object again, and on success zeroes its TeacherId and scrolls without listing it a second time. A later send of "ok" uses its own object, so "hi" can never turn into "ok". A voice note of "00:07" that the server refuses can be retried without recording again.

A test should pin down several things. After a refusal followed by another send, Messages holds two distinct objects with their own texts. Cancel after a failed text removes exactly that item and restores Text only when Text was empty. Retry after a failed voice note posts an object whose Attachment is still the base64 payload and whose Duration is unchanged. A successful image send lists one item whose Attachment equals the server reply. Sending with empty text still produces the plain "Some error occured" alert and no server call.

@@ -2,8 +2,9 @@
  * Drives a one-to-one chat between the logged-in user and one other user, where each side is
  * either a student or a teacher. The constructor builds a draft EnChatMessage, subscribes to
  * MessagingCenter events and loads the history in the background. Text, voice and image input each
- * fill the shared draft and set MessageType, then SendMessage posts it through DefaultApi and
- * swaps in a fresh draft. Server calls run on background tasks, and their results are applied on
+ * fill the shared draft and set MessageType, then SendMessage swaps in a fresh draft and posts the
+ * filled one through DefaultApi, offering to retry a failed send. Server calls run on background
+ * tasks, and their results are applied on
  * the main thread to the Messages collection and the ListView. The owning page must assign
  * ListView before the history finishes loading.
  */
@@ -249,21 +250,7 @@
             {
                 Navigation.PopModalAsync();
             });
-            // The ids are filled by role. For a student user with id 7 chatting with teacher 3,
-            // StudentId is 7, TeacherId is 3 and SentBy is 7; for a teacher user the two ids swap.
-            Message = new EnChatMessage()
-            {
-                StudentId = Util.IsStudent ? User.Id : ChatUser.Id,
-                TeacherId = !Util.IsStudent ? User.Id : ChatUser.Id,
-                FromName = User.Name,
-                TeacherPhoto = !Util.IsStudent ? User.Photo : ChatUser.Photo,
-                StudentPhoto = Util.IsStudent ? User.Photo : ChatUser.Photo,
-                FromPhotoUrl = User.PhotoUrl,
-                ToName = ChatUser.Name,
-                ToPhoto = ChatUser.Photo,
-                RoleId = User.RoleId,
-                SentBy = Convert.ToInt32(User.Id)
-            };
+            Message = CreateDraft();
             // Loading is started without being awaited, so the constructor returns before Messages
             // exists.
             Task.Run(async () =>
@@ -427,9 +414,9 @@
         }
 
         /// <summary>
-        /// Sends the draft Message, filled according to MessageType. Text is shown in the list
-        /// before the server call; voice and image messages are added only after the server accepts
-        /// them.
+        /// Fills the draft Message according to MessageType, swaps in a fresh draft and hands the
+        /// filled one to DeliverMessage. Text is shown in the list before the server call; voice
+        /// and image messages are added only after the server accepts them.
         /// </summary>
         private async void SendMessage(object obj)
         {
@@ -440,7 +427,7 @@
                 await Navigation.PopModalAsync();
             }
 
-            Result result = null;
+            EnChatMessage outgoing = null;
             Exception exception = null;
 
             await Task.Run(async () =>
@@ -454,7 +441,7 @@
                     {
                         case MessageType.Message:
                             // With empty text the task ends here without a server call, and both
-                            // result and exception stay null.
+                            // outgoing and exception stay null.
                             if (string.IsNullOrEmpty(Text)) return;
 
                             Message.Message = Text;
@@ -484,12 +471,55 @@
                     // Cleared before the upload, so a new recording can be accepted while this one
                     // is still being sent.
                     isAudioSending = false;
-                    result = await api.DefaultAddChatMessageAsync(Message);
+
+                    // The filled draft is handed over and a new one takes its place at once, so
+                    // input made while the upload runs, or a later send, cannot change the item
+                    // being sent.
+                    var filled = Message;
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        Message = CreateDraft();
+                    });
+                    outgoing = filled;
                 }
                 catch (Exception ex)
                 {
                     exception = ex;
                     DisplayAlert("Exception", "Some Error occured", "Ok");
+                }
+            });
+
+            if (outgoing != null)
+            {
+                DeliverMessage(outgoing);
+            }
+            else if (exception == null)
+            {
+                // Nothing was prepared, as with empty text.
+                DisplayAlert("Error", "Some error occured", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Posts one filled message in the background and applies the reply on the main thread.
+        /// When the server refuses it or the call fails, the user chooses between retrying the
+        /// same item and giving it up; giving up a text message takes it back out of the list.
+        /// </summary>
+        private void DeliverMessage(EnChatMessage outgoing)
+        {
+            Result result = null;
+            Exception exception = null;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    result = await api.DefaultAddChatMessageAsync(outgoing);
+                }
+                catch (Exception ex)
+                {
+                    // Reported through the retry prompt below.
+                    exception = ex;
                 }
             }).ContinueWith((_re) =>
             {
@@ -502,60 +532,66 @@
                         // other reply counts as success.
                         if (!result.Message.Equals("Unable to send Message"))
                         {
-                             if (!Message.MessageType.HasValue) return;
+                            if (!outgoing.MessageType.HasValue) return;
 
                             // On success the server's reply replaces the base64 payload in
                             // Attachment, so the listed item holds the returned value and not the
                             // file data.
-                            Message.Attachment = result.Message;
+                            outgoing.Attachment = result.Message;
 
                             // The id of the partner's role is set to 0 on the sent copy before it
                             // is listed.
                             if (Util.IsStudent)
                             {
-                                Message.TeacherId = 0;
+                                outgoing.TeacherId = 0;
                             }
                             else
                             {
-                                Message.StudentId = 0;
+                                outgoing.StudentId = 0;
                             }
 
                             // A sent text message is not added here: it was added before sending.
-                            if (Message.MessageType != (int)MessageType.Message)
-                            {
-                                Messages.Add(Message);
+                            if (outgoing.MessageType != (int)MessageType.Message)
+                            {
+                                Messages.Add(outgoing);
                             }
-                            // A new draft replaces the sent one, so later edits cannot change the
-                            // item already in the list. Its fields match the constructor's draft.
-                            Message = new EnChatMessage()
-                            {
-                                StudentId = Util.IsStudent ? User.Id : ChatUser.Id,
-                                TeacherId = !Util.IsStudent ? User.Id : ChatUser.Id,
-                                FromName = User.Name,
-                                TeacherPhoto = !Util.IsStudent ? User.Photo : ChatUser.Photo,
-                                StudentPhoto = Util.IsStudent ? User.Photo : ChatUser.Photo,
-                                ToName = ChatUser.Name,
-                                ToPhoto = ChatUser.Photo,
-                                RoleId = User.RoleId,
-                                SentBy = Convert.ToInt32(Util.User.Id),
-                                FromPhotoUrl = User.PhotoUrl,
-                            };
                             // Clearing Text also sets MessageType back to Message.
                             Text = string.Empty;
-
-                            if (Message.MessageType != (int)MessageType.Message)
-                            {
-                                ScrollToLast(false);
-                            }
+                            ScrollToLast(false);
+                            return;
                         }
-                        else if (!string.IsNullOrEmpty(result.Message))
+                    }
+
+                    // Refused by the server, failed, or no reply: the user chooses between
+                    // posting the same item again and giving it up.
+                    string title = "Error";
+                    string text = "Some error occured";
+                    if (result != null && !string.IsNullOrEmpty(result.Message))
+                    {
+                        text = result.Message;
+                    }
+                    else if (exception != null)
+                    {
+                        title = "Exception";
+                        text = "Some Error occured";
+                    }
+
+                    if (await Application.Current.MainPage.DisplayAlert(title, text, "Retry", "Cancel"))
+                    {
+                        DeliverMessage(outgoing);
+                        return;
+                    }
+
+                    // A text message was listed before sending, so giving up takes it back out
+                    // and, unless something new has been typed meanwhile, returns its text to the
+                    // input.
+                    if (outgoing.MessageType == (int)MessageType.Message)
+                    {
+                        Messages.Remove(outgoing);
+                        if (string.IsNullOrEmpty(Text))
                         {
-                            DisplayAlert("Error", result.Message, "Ok");
+                            Text = outgoing.Message;
                         }
-                    }
-                    else if (exception == null)
-                    {
-                        DisplayAlert("Error", "Some error occured", "Ok");
                     }
                 });
             });
@@ -747,6 +783,28 @@
         }
 
         /// <summary>
+        /// Builds an empty draft from the user and the chat partner. The ids are filled by role.
+        /// For a student user with id 7 chatting with teacher 3, StudentId is 7, TeacherId is 3
+        /// and SentBy is 7; for a teacher user the two ids swap.
+        /// </summary>
+        private EnChatMessage CreateDraft()
+        {
+            return new EnChatMessage()
+            {
+                StudentId = Util.IsStudent ? User.Id : ChatUser.Id,
+                TeacherId = !Util.IsStudent ? User.Id : ChatUser.Id,
+                FromName = User.Name,
+                TeacherPhoto = !Util.IsStudent ? User.Photo : ChatUser.Photo,
+                StudentPhoto = Util.IsStudent ? User.Photo : ChatUser.Photo,
+                FromPhotoUrl = User.PhotoUrl,
+                ToName = ChatUser.Name,
+                ToPhoto = ChatUser.Photo,
+                RoleId = User.RoleId,
+                SentBy = Convert.ToInt32(User.Id)
+            };
+        }
+
+        /// <summary>
         /// Posts to the main thread, so background tasks and catch blocks can call it.
         /// </summary>
         private void DisplayAlert(string title, string message, string ok)
